The chat screen fades out on its own once the cursor leaves the panel and the input loses focus. A player who wants to keep reading the conversation has no way to stop that. Add an option that pins the chat open. It should be settable in the inspector and from code, and a UI toggle or button should be able to drive it. While pinned, the panel should fade in if hidden, stay fully shown, and never start fading out. Releasing the pin should return to the usual wait-then-fade behaviour.

Visibility is decided by a single boolean computed at the top of Update, constrainActiveState. Input focus always counts. Hovering counts only when the state is not Invisible. Every transition in the switch reads that one value. Visible drops to WaitForFadeOut when it goes false, and Invisible starts FadeIn when it goes true. FadeIn turns into FadeOut when it is false, and FadeOut turns back into FadeIn when it is true. So the whole screen is in effect a function of that expression plus time. Nothing outside cursor position and focus can currently keep the panel up.

The need for a pin follows from the timings in the fields. fadeOutWaitTime defaults to 2 seconds and fadeOutSpeed to 0.9, so about three seconds after the player stops interacting the chat is gone. Someone following a lobby conversation while doing something else has to keep hovering or keep the field focused. Focusing the field also grabs keyboard input, so that is a poor substitute. A persistent "keep visible" choice fits naturally.

Because every transition already funnels through constrainActiveState, the cleanest way in is to make a pinned flag count exactly like input focus. That means adding `|| keepVisible` to the expression. The precedence comment still holds: && binds tighter than ||, so hover stays gated by the Invisible check, while focus and the pin each count on their own. With the pin folded in, the existing machine does the rest. From Invisible it enters FadeIn and sets entry alpha to 1. From FadeOut it flips back to FadeIn. From WaitForFadeOut it returns to Visible. Visible stays Visible. I prefer this to adding a sixth state such as Pinned, because a new state would need its own exits back into every other state and would duplicate the fade-in arithmetic that FadeIn already does.

The flag is a public serialized bool, keepVisible, next to the other tuning fields. That matches how fadeOutWaitTime, fadeInSpeed and fadeOutSpeed are exposed as public fields with [SerializeField], so a designer can tick it in the inspector. For UI wiring I add SetKeepVisible(bool), whose signature fits a toggle's value-changed event, and a parameterless ToggleKeepVisible for a button's click event.

SetKeepVisible does more than assign the field. Update would pick up the pin on the next frame anyway. But in the Invisible case the entries would then get their alpha set one frame later than the panel's state change, and setting FadeIn directly is cheap. So when pinning, if the state is neither Visible nor FadeIn, it switches to FadeIn and calls SetAlphaForEntries(1), the same pair of actions the Invisible and FadeOut branches perform. Releasing the pin only clears the field. From Visible, Update then moves to WaitForFadeOut and stamps timeStamp itself, so the usual two-second grace applies. I must not return early before the assignment when refs is null. The flag has to stick even if the screen has not been set up yet, since Update bails out on a null refs and Show will honour the flag later.

Show also has to respect the pin. Today it sets entry alpha to 0 and state to Invisible, which relies on focus or hover to bring the screen in. Hover does not even count while Invisible. For a pinned panel I set entry alpha to 1 and state FadeIn, then return. The unpinned path keeps its two lines and its comment exactly. The class header comment said Show resets the state to Invisible, so I amend it to cover the pinned case and to describe the pin.

BeginWhisperChat's comment says FadeIn turns into FadeOut if neither cursor nor focus holds the panel. With the pin counted, that becomes "neither the cursor, input focus nor the pin", so I update it to stay true.

The pin exposes a real flaw in WaitForFadeOut. The branch has two independent ifs. When constrainActiveState is true it sets Visible, and then it still checks whether the wait has expired. If so, it overwrites the state with FadeOut and calls SetAlphaForEntries(0), all in the same frame. Say the wait began at time 10 and fadeOutWaitTime is 2. On the frame at 12.01 the player hovers back, or the pin is ticked in the inspector. Today the state ends that frame as FadeOut, with entries told to fade to 0. On the next frame FadeOut sees constrainActiveState true, switches to FadeIn and tells the entries to go back to 1. Meanwhile currentAlpha has already dropped by deltaTime times 0.9, about 0.018 at a 0.02-second frame. That is a visible flicker and a pointless round trip of entry fades.

For the pin this matters more, because the promise is that a pinned panel never starts fading out. So the expiry check becomes an else-if. Only a wait that nothing holds any more can run out. With the same numbers, the 12.01 frame now ends Visible and nothing is told to fade. The existing example in the comment stays correct once it is qualified with "in which the panel is still not held", and I reword that comment and move it above the if/else so it describes both halves.

A fade-in example shows the visible effect. Take a hidden panel, currentAlpha 0, fadeInSpeed 20 and a 0.02-second frame, with nothing focused or hovered. Under the present lines the state stays Invisible indefinitely. After SetKeepVisible(true) the state is FadeIn and entries are at 1. Because alpha is applied before the state update, frame one applies 0 and computes 0.4. Frame two applies 0.4 and computes 0.8. Frame three applies 0.8 and computes 1.2, which clamps to 1, and the state goes Visible. Frame four applies 1, and from then on Visible never leaves while the flag is set.

Some edge cases need care. Pinning while in WaitForFadeOut takes the setter's FadeIn path. currentAlpha is already 1 there, so FadeIn clamps straight to 1 and returns to Visible on the next update. Re-sending entry alpha 1 is harmless. Pinning while already Visible or FadeIn changes nothing but the flag. Releasing during FadeIn with nothing holding the panel sends it to FadeOut on the next update. That is the same thing BeginWhisperChat's fade-in does today, so I leave it. The FadeOut branch's CloseFilterPanel call only runs when alpha reaches 0, which a pinned panel never reaches unless the field is set directly, without SetKeepVisible, in the last frame of a fade-out.

The entries probably consult the screen's fadeState: ChatUIEntry checks for FadeIn or Visible and uses fadeOutWaitTime as a fade delay. A pinned panel sitting in Visible should therefore keep new entries shown rather than letting them fade on their own, but that interaction still has to be checked in play. ChatUIEntry reads fadeState, fadeInSpeed, fadeOutSpeed and fadeOutWaitTime, and none of them changes name or type, so it compiles and behaves as before when the pin is off. With the flag defaulting to false, constrainActiveState and Show are unchanged for every existing caller. The only behavioural change for unpinned use is the WaitForFadeOut fix: a panel that is held again on the very frame its wait expires now stays Visible instead of bouncing through FadeOut.

Tests should pin down several things. A shown screen with the flag set reaches Visible and stays there past fadeOutWaitTime with no hover or focus. A pinned Invisible screen fades in without hover. Show on a pinned screen starts in FadeIn with entries at 1. Releasing the pin from Visible waits the full fadeOutWaitTime before FadeOut. ToggleKeepVisible flips the field both ways. A WaitForFadeOut whose hold returns on the expiry frame ends the frame in Visible without SetAlphaForEntries(0) being called.

@@ -3,7 +3,9 @@
  * frame. Update writes currentAlpha to the panel's canvas group and then moves between the fade
  * states depending on whether the cursor is over the panel or the input is focused. Each switch
  * toward showing or hiding also tells the panel's entries to fade to 1 or 0. Show resets the state
- * to Invisible, and starting a whisper begins a fade-in.
+ * to Invisible, or to FadeIn when the panel is pinned, and starting a whisper begins a fade-in.
+ * While keepVisible is set the panel is held shown as if the input were focused, so it never
+ * starts the fade-out.
  */
 using Common.Net;
 using Common.Unity.Utilities;
@@ -35,6 +37,13 @@
         [SerializeField]
         public float fadeOutSpeed = 0.9f;
 
+        /// <summary>
+        /// When set, the panel is pinned open whatever the cursor and input focus do. It counts the
+        /// same way input focus does, including on an invisible panel.
+        /// </summary>
+        [SerializeField]
+        public bool keepVisible = false;
+
         float currentAlpha = 0;
         /// <summary>
         /// Time at which WaitForFadeOut began.
@@ -44,14 +53,51 @@
         public override void BeginWhisperChat(string playerID, string displayName, bool isOnline)
         {
             base.BeginWhisperChat(playerID, displayName, isOnline);
-            // Starts a fade-in. If neither the cursor nor input focus holds the panel, the FadeIn
-            // state turns into FadeOut on the next update.
+            // Starts a fade-in. If neither the cursor, input focus nor the pin holds the panel, the
+            // FadeIn state turns into FadeOut on the next update.
             fadeState = ScreenFadeState.FadeIn;
         }
 
+        /// <summary>
+        /// Pins the panel open or releases it; suitable as a target for a toggle's value-changed
+        /// event. Pinning starts the fade-in at once instead of waiting for the next update;
+        /// releasing leaves the usual wait before the fade-out to the update loop.
+        /// </summary>
+        public void SetKeepVisible(bool value)
+        {
+            keepVisible = value;
+
+            if (!value || refs == null)
+            {
+                return;
+            }
+
+            if (fadeState != ScreenFadeState.Visible && fadeState != ScreenFadeState.FadeIn)
+            {
+                fadeState = ScreenFadeState.FadeIn;
+                refs.chatPanel.SetAlphaForEntries(1);
+            }
+        }
+
+        /// <summary>
+        /// Flips the pinned state; suitable as a target for a button's click event.
+        /// </summary>
+        public void ToggleKeepVisible()
+        {
+            SetKeepVisible(!keepVisible);
+        }
+
         public override void Show(System.Action onDone = null)
         {
             base.Show(onDone);
+
+            // A pinned panel starts fading in at once with its entries shown.
+            if (keepVisible)
+            {
+                refs.chatPanel.SetAlphaForEntries(1);
+                fadeState = ScreenFadeState.FadeIn;
+                return;
+            }
 
             // Entries start transparent and the state is Invisible, so the screen only appears
             // once focus, or hovering after a fade has started, brings it in.
@@ -75,10 +121,10 @@
             // in the next one.
             refs.panelCanvasGroup.alpha = currentAlpha;
 
-            // && binds tighter than ||. Input focus alone always counts, while hovering counts
-            // only when the state is not Invisible, so hovering an invisible panel does not bring
-            // it back.
-            bool constrainActiveState = fadeState != ScreenFadeState.Invisible && refs.chatPanel.IsCursorOverPanel() || refs.chatPanel.IsInputFieldFocused;
+            // && binds tighter than ||. Input focus and the keepVisible pin each always count on
+            // their own, while hovering counts only when the state is not Invisible, so hovering
+            // an invisible panel does not bring it back.
+            bool constrainActiveState = fadeState != ScreenFadeState.Invisible && refs.chatPanel.IsCursorOverPanel() || refs.chatPanel.IsInputFieldFocused || keepVisible;
 
             switch (fadeState)
             {
@@ -103,14 +149,16 @@
                     break;
 
                 case ScreenFadeState.WaitForFadeOut:
+                    // Regaining the cursor, focus or the pin cancels the wait, and only a wait
+                    // that nothing holds can run out; checking both in one frame would let an
+                    // expired wait override the return to Visible. For example, with
+                    // fadeOutWaitTime 2, a wait that began at time 10 switches to FadeOut on the
+                    // first frame at 12 or later in which the panel is still not held.
                     if (constrainActiveState)
                     {
                         fadeState = ScreenFadeState.Visible;
                     }
-
-                    // For example, with fadeOutWaitTime 2, a wait that began at time 10 switches
-                    // to FadeOut on the first frame at 12 or later.
-                    if (Time.time - timeStamp >= fadeOutWaitTime)
+                    else if (Time.time - timeStamp >= fadeOutWaitTime)
                     {
                         fadeState = ScreenFadeState.FadeOut;
                         refs.chatPanel.SetAlphaForEntries(0);
